Preparing the offline models fails with a raw "file not found" system error on Windows machines where Python 3 is installed but only reachable through the "py" launcher, not as "python". The installer should still work on those machines. When no Python can be found at all, it should say so plainly.

InstallAsync always builds its ProcessStartInfo with FileName "python" and calls process.Start() directly. If nothing named python is on PATH, Start does not return false. It throws a Win32Exception. That bypasses the friendly "无法启动本地模型安装程序。" branch and reaches the UI as an untranslated OS message. Many Windows Python installs register only the py launcher and leave python off PATH. So the case is ordinary, and the user gets no hint that Python is the missing piece.

I want to keep "python" as the first choice, so machines that work today behave the same. Only when Start throws Win32Exception should the installer retry once with FileName "py" and the existing arguments prefixed by "-3". The start info keeps the ARGOS variables ConfigureWorker set and the redirected streams, because I only rewrite FileName and Arguments on the same object. I could first probe PATH for a python executable myself, but Start is the authoritative lookup and already reports failure precisely. A separate probe would duplicate that logic and could disagree with it. Handling this in the caller is also wrong, because this file owns the choice of interpreter.

If the py attempt also throws Win32Exception, I throw an InvalidOperationException saying Python 3 could not be found, with the Win32Exception as the inner exception. Callers already expect InvalidOperationException from this method. The false-return path keeps its existing message. Retrying Start on the same Process is safe because a failed Start leaves no process attached. The header comment currently says the script runs with whatever "python" resolves to, so it needs to mention the fallback too.

Here are two examples. On a machine with only the launcher, the present code throws Win32Exception ("The system cannot find the file specified"). The new code runs py -3 "<base>\offline\setup_models.py" and streams its output as before. On a machine with neither, the new code throws InvalidOperationException "找不到 Python，请安装 Python 3 并加入 PATH 后重试。". A test could clear PATH for a child run and assert that exception type. The existing cancellation test still matches, because the script path remains on the command line either way.

@@ -1,8 +1,9 @@
 /*
  * Finds the per-user data folder and the bundled setup and worker scripts, and treats the offline
  * runtime as ready only when a marker file and the private Python interpreter both exist.
- * InstallAsync runs the setup script with whatever "python" resolves to, sends each non-blank
- * output or error line to the progress callback, and throws on a nonzero exit. ConfigureWorker
+ * InstallAsync runs the setup script with whatever "python" resolves to, or with the "py -3"
+ * launcher when no "python" is found, sends each non-blank output or error line to the progress
+ * callback, and throws on a nonzero exit. ConfigureWorker
  * sets the translation environment variables for any process start info passed to it, including
  * the installer's.
  */
@@ -37,7 +38,19 @@
   using var process = new Process { StartInfo = start, EnableRaisingEvents = true };
   process.OutputDataReceived += (_, e) => { if (!string.IsNullOrWhiteSpace(e.Data)) progress(e.Data); };
   process.ErrorDataReceived += (_, e) => { if (!string.IsNullOrWhiteSpace(e.Data)) progress(e.Data); };
-  if (!process.Start()) throw new InvalidOperationException("无法启动本地模型安装程序。");
+  // Many Windows installs only register the py launcher, so a missing "python" is retried with it.
+  static bool StartInstaller(Process process)
+  {
+   try { return process.Start(); }
+   catch (System.ComponentModel.Win32Exception)
+   {
+    process.StartInfo.FileName = "py";
+    process.StartInfo.Arguments = $"-3 {process.StartInfo.Arguments}";
+    try { return process.Start(); }
+    catch (System.ComponentModel.Win32Exception ex) { throw new InvalidOperationException("找不到 Python，请安装 Python 3 并加入 PATH 后重试。", ex); }
+   }
+  }
+  if (!StartInstaller(process)) throw new InvalidOperationException("无法启动本地模型安装程序。");
   // Reading must begin after Start, and both streams are drained so a full pipe cannot stall the
   // script.
   process.BeginOutputReadLine(); process.BeginErrorReadLine();
